The step that combines a player's mission row with its row from database.db is written out twice, once for the full mission list and once for a single mission id. If a third field ever has to carry over from the player's row, or the rule for a missing match changes, both places must be changed together or the two reads will disagree about the same mission. Please keep that rule in one place, and drop the empty list that the full read creates and never uses. Results, ordering and connection handling must stay exactly as they are.

Both read paths do the same work once they hold the player's rows. Each walks its list, asks `sqliteHelper.ReadTableById` for the row with the same id in the 任务 table, parses it, and when exactly one row comes back, copies `currentTargetNum` and `missionState` onto it and puts it in the list in place of the player's row. The two loops differ only in spacing and in local names: one calls the inner list `missionDataList`, the other `missionDataList2`.

That step is a rule about mission data: which fields belong to the player and which belong to the mission definition. Two copies mean it can drift. If someone adds a third carried field to the list loop and forgets the single-id loop, the mission screen and the code that fetches one mission return different objects for the same id, with no error. Only the list loop explains why the count is compared with 1, so a reader who lands in the other copy has to work that out again.

I want one private static method, `mergeMissionTableRows`, that takes the open `SQLiteHelper` and the list and replaces entries in place. Working in place fits because both loops already assign back by index, so order and length are kept without building a second list. The explanatory comment about the single match moves with the code and then covers both readers.

I considered having `getMissionDataById` call `getMissionDataList` and pick out one entry. That removes even more code, but it reads every mission to return one, and the comment in the list method says it goes through the full table, whereas the single read is by id. The two ways of reading the player's file are a real difference, so I leave them alone and share only what follows them.

I also considered letting the new method open and close database.db itself. It would shorten the callers a little more, but both of them close `sqliteUserHelper` first and `sqliteHelper` second, and moving one close inside the method would turn that order around. It probably makes no difference, since these are separate files, yet a tidy-up has no need to rely on that. The callers therefore keep opening and closing, and the method's summary says so.

Take a player row with id 5, `currentTargetNum` 3 and `missionState` 0, and a single row with id 5 in database.db whose `targetNum` is 10. Today either loop gets a parsed list with a count of 1, sets 3 and 0 on that row and stores it, so the entry has target 10, progress 3 and state 0. Through the shared method the same steps run on the same values, and the entry is the same from both readers.

Now take a player row with id 99 that has no counterpart in database.db. The parsed list has a count of 0, the condition fails, and the player's row stays in the list as it was read. Two rows with the same id give a count of 2 and end the same way. The new method keeps the comparison with 1, so neither case changes. An empty list never enters the loop, before or after.

There is one asymmetry I am deliberately leaving in place. Inside the loop the `DataTable` is cleared and disposed, but `sqlDataReader` is not disposed, while the list method does dispose its outer reader. Whether the parsing helper already closes the reader still has to be checked in `ToolsUtil`. Changing it here would mix a resource question into a restructuring, and with a single loop it becomes a one-line decision later.

In the list method, `returnList` starts as a new empty list and is overwritten a few lines further on by the parsed rows, with nothing using it in between. I declare it where it is filled instead. The comment there says the match is found in a row that "exists below", which stops being accurate once the loop lives elsewhere, so it should name database.db. No public signature moves: `MainScreenMissionManager` still gets its list from `getMissionDataList`, and the other callers use the same entry points as today.

A test should pin the agreement between the two readers: for a mission with some progress, `getMissionDataList` and `getMissionDataById` should return the same id, `targetNum`, `currentTargetNum` and `missionState`. A second case should hold a player row with no match in database.db and check that the list still contains it, in its position, with its own values. The existing tests already look missions up by id in the list after adding counts, so they exercise the shared step on the list side, and the single-id side is the part most worth adding.

@@ -14,35 +14,18 @@
 public class MissionHelper : MonoBehaviour {
 
     public static List<MissionData> getMissionDataList() {
-		List<MissionData> returnList = new List<MissionData> ();
 		SQLiteUserHelper sqliteUserHelper = new SQLiteUserHelper("userdatabase.db");
         // Every row of the user table is read; only currentTargetNum and missionState are kept
-        // from a row when a matching row exists below.
+        // from a row when database.db has a matching row.
         SqliteDataReader missionSqlDataReader = sqliteUserHelper.ReadFullTable("任务");
         DataTable missionDataTable = ToolsUtil.paresSqliteDataReaderToDataTable(missionSqlDataReader, true);
-        returnList = ToolsUtil.parseDataTableToList<MissionData>(new MissionData(), missionDataTable);
+        List<MissionData> returnList = ToolsUtil.parseDataTableToList<MissionData>(new MissionData(), missionDataTable);
         missionDataTable.Dispose();
         missionSqlDataReader.Dispose();
 		
 		SQLiteHelper sqliteHelper = new SQLiteHelper("database.db");
 
-		for (int i = 0; i < returnList.Count; i++) {
-            MissionData missionData = returnList[i];
-
-			SqliteDataReader sqlDataReader = sqliteHelper.ReadTableById("任务",missionData.id.ToString());
-			DataTable dataTable = ToolsUtil.paresSqliteDataReaderToDataTable (sqlDataReader, false);
-			List<MissionData> missionDataList  = ToolsUtil.parseDataTableToList<MissionData>(new MissionData(), dataTable);
-			// Only an exact single match replaces the entry; with none or several, the user row is
-			// returned as read.
-			if (missionDataList.Count == 1) {
-				MissionData data = missionDataList [0];
-                data.currentTargetNum = missionData.currentTargetNum;
-                data.missionState = missionData.missionState;
-                returnList[i] = data;
-			}
-			dataTable.Clear ();
-			dataTable.Dispose ();
-		}
+		mergeMissionTableRows (sqliteHelper, returnList);
 		
 		sqliteUserHelper.CloseConnection();
 		sqliteHelper.CloseConnection();
@@ -83,21 +66,7 @@
 
         SQLiteHelper sqliteHelper = new SQLiteHelper("database.db");
 
-        for (int i = 0; i < missionDataList.Count; i++) {
-            MissionData missionData = missionDataList[i];
-
-            SqliteDataReader sqlDataReader = sqliteHelper.ReadTableById("任务", missionData.id.ToString());
-            DataTable dataTable = ToolsUtil.paresSqliteDataReaderToDataTable(sqlDataReader, false);
-            List<MissionData> missionDataList2 = ToolsUtil.parseDataTableToList<MissionData>(new MissionData(), dataTable);
-            if (missionDataList2.Count == 1) {
-                MissionData data = missionDataList2[0];
-                data.currentTargetNum = missionData.currentTargetNum;
-                data.missionState = missionData.missionState;
-                missionDataList[i] = data;
-            }
-            dataTable.Clear();
-            dataTable.Dispose();
-        }
+        mergeMissionTableRows(sqliteHelper, missionDataList);
 
         // Both connections are closed before the count check, so the throw below leaves none open.
         sqliteUserHelper.CloseConnection();
@@ -108,6 +77,30 @@
 		} else {
             //如果数据库中在相同的missionId 则抛出异常
             throw new UnityException ("任务id" + missionId + ",在数据库中存在多个！");
+		}
+	}
+
+	/// <summary>
+	/// Shared by getMissionDataList and getMissionDataById: replaces each user row in the list with
+	/// its row from sqliteHelper, in place. The caller opens and closes sqliteHelper.
+	/// </summary>
+	private static void mergeMissionTableRows(SQLiteHelper sqliteHelper, List<MissionData> missionDataList) {
+		for (int i = 0; i < missionDataList.Count; i++) {
+			MissionData userData = missionDataList [i];
+
+			SqliteDataReader sqlDataReader = sqliteHelper.ReadTableById("任务", userData.id.ToString());
+			DataTable dataTable = ToolsUtil.paresSqliteDataReaderToDataTable (sqlDataReader, false);
+			List<MissionData> matchList = ToolsUtil.parseDataTableToList<MissionData>(new MissionData(), dataTable);
+			// Only an exact single match replaces the entry; with none or several, the user row is
+			// left as read.
+			if (matchList.Count == 1) {
+				MissionData data = matchList [0];
+				data.currentTargetNum = userData.currentTargetNum;
+				data.missionState = userData.missionState;
+				missionDataList [i] = data;
+			}
+			dataTable.Clear ();
+			dataTable.Dispose ();
 		}
 	}
 
